When the server rejects a note's ETag and its copy was last changed by the same device and user, the sender fetches that copy and sends again, with nothing to stop it doing so forever. If the server keeps rejecting the ETag, or keeps handing back the ETag it has just refused, one send never finishes and keeps hitting the gateway. Such a send should give up after a small, fixed number of retries, or at once when the fetched ETag is the rejected one, and report Failed. Conflicts with another device or user must still report Conflicted.

The recovery path for a rejected ETag is a private SendAsync that calls itself. When IsSameSource says the server copy was last modified by this device and user, it logs a warning and returns the result of a full nested send with remote.GetETag(). The nested call gets the same delete flag, the same dto and the same token; only the ETag differs. Nothing records that this is already a retry, so if the nested send is rejected for the same reason, it takes the same branch and nests again.

In the normal case that is harmless, because the fresh ETag is accepted and the recursion is one level deep. The trouble starts when the server keeps rejecting. Then each level costs another send and another fetch, the chain of awaiting calls grows, and the caller never gets a SendResult unless the token is cancelled or the server answers differently. The header comment promises that outcomes are reported as a status, and this path can fail to report one at all.

There are two ways to get stuck. In the first, the fetched ETag is the very one that was just refused, for example because the read is answered from a stale copy. Suppose eTag is "a", the server rejects it and the fetch also returns "a". The present code sends "a" again, which is exactly the same request, and repeats that for as long as the answers stay the same. With the new check, remoteETag == eTag holds on the first round, and the result is Failed after one send and one fetch.

In the second, the ETag really changes every time, perhaps because the same user on the same device is saving the note through another path. Say the sends use "a", "b", "c" and "d", and each is rejected by the time it arrives. Today that goes on to "e" and beyond. With MaxConflictRetries at 3, the public method passes 3, the nested sends receive 2, 1 and 0, and the send with 0 left returns Failed if it is rejected too. That makes four sends in total, which leaves room for a short burst of changes without letting the loop run on.

I prefer a counter parameter to rewriting the method as a loop. The recursion already reuses all the error handling for the nested send, and a loop would mean restructuring several nested try blocks for the same behaviour. The private overload is the only signature that changes, so the public SendAsync keeps its shape for callers. A field would be wrong, because two sends running on the same instance would then share one retry budget.

The status for giving up needs some thought. Conflicted is what this code returns when somebody else changed the note, and a caller probably reacts to it by bringing the two versions together. Here the last change is our own, so that answer would be misleading. Failed says that the send did not go through and claims nothing about another editor. Both new checks sit inside the IsSameSource branch, so a copy changed by another device or user still reaches the Conflicted return, even on the last allowed round.

A null ETag deserves a look as well. If a note without an ETag is rejected and the server copy has one, the values differ and the retry proceeds as it does today, which matters when an earlier upload succeeded but its response was lost. If the fetched copy has no ETag either, null equals null and the send fails at once, which is right because the retry would be identical. The comparison is plain string equality, so any difference in the text still counts as a fresh ETag.

Tests should pin down four cases with a fake client: a single rejection followed by success still yields Sent; an unchanged ETag yields Failed after exactly one send; constantly changing ETags yield Failed after exactly four sends; and a copy that another user changed during the retries yields Conflicted. The first two should also be run for a delete, where the successful case is Deleted. The header comment states the retry rule, so it has to mention the limit too.

@@ -3,7 +3,9 @@
  * SendResult status instead of throwing. Missing notes, deletes the server no longer needs,
  * oversize notes, ETag conflicts, cancellation and other errors each get their own status. When
  * the server rejects a stale ETag, the server copy is fetched. The send is retried with the fresh
- * ETag only if that copy was last changed by the same device and user.
+ * ETag only if that copy was last changed by the same device and user. The number of retries is
+ * limited: when they run out, or when the fetched ETag is the one just rejected, the send is
+ * reported as Failed.
  */
 using System.Net;
 using Pelravel.Responder.App.Services.Internal.Records.Repositories;
@@ -17,6 +19,10 @@
 
 public class NoteSender : INoteSender
 {
+    // How many times one send may be repeated with a fresh ETag after the first attempt. Without a
+    // limit, a server that keeps rejecting our ETag would keep the send going forever.
+    private const int MaxConflictRetries = 3;
+
     private readonly ILogger<NoteSender> _logger;
     private readonly IFactory<INotesClient> _clientFactory;
     
@@ -34,10 +40,14 @@
         }
         
         // A note marked for deletion is sent as a delete; any other delete status uploads it.
-        return await SendAsync(saved.DeleteStatus == Pelravel.Responder.App.Services.Records.Model.DeleteStatus.MarkedForDeletion, saved.Note, saved.ETag, cancellationToken);
+        var delete = saved.DeleteStatus == Pelravel.Responder.App.Services.Records.Model.DeleteStatus.MarkedForDeletion;
+
+        return await SendAsync(delete, saved.Note, saved.ETag, MaxConflictRetries, cancellationToken);
     }
 
-    private async Task<SendResult> SendAsync(bool delete, GatewayNote dto, string? eTag, CancellationToken cancellationToken)
+    // conflictRetriesLeft is how many more times this send may be repeated after an ETag conflict
+    // with our own earlier change; each nested send gets one fewer.
+    private async Task<SendResult> SendAsync(bool delete, GatewayNote dto, string? eTag, int conflictRetriesLeft, CancellationToken cancellationToken)
     {
         try
         {
@@ -110,10 +120,27 @@
                 // another install on the same device by the same user still counts as ours.
                 if (IsSameSource(dto.LastModifiedMetadata, remoteSource))
                 {
+                    var remoteETag = remote.GetETag();
+
+                    // The server has just rejected this ETag, so a retry would only repeat the
+                    // same request.
+                    if (remoteETag == eTag)
+                    {
+                        _logger.LogWarning("Conflicted note last modified by us, but latest ETag is the one just rejected, giving up");
+                        return new SendResult(SendResultStatus.Failed);
+                    }
+
+                    // Not reported as Conflicted, because the last change is still our own.
+                    if (conflictRetriesLeft <= 0)
+                    {
+                        _logger.LogWarning("Conflicted note last modified by us, but no retries left, giving up");
+                        return new SendResult(SendResultStatus.Failed);
+                    }
+
                     _logger.LogWarning("Conflicted note last modified by us, retry update with latest ETag");
                     // The retry is a full nested send, so its own failures and conflicts are
                     // handled and reported by that call.
-                    return await SendAsync(delete, dto, remote.GetETag(), cancellationToken);
+                    return await SendAsync(delete, dto, remoteETag, conflictRetriesLeft - 1, cancellationToken);
                 }
                 
                 return new SendResult(SendResultStatus.Conflicted);
